MoveBudget.Unlimited and MoveBudget.Hints each return one shared instance, and every property on it is settable. A caller that takes one of these presets and narrows it, say by lowering MaxNodes for a hint search, quietly changes the preset for every later caller in the process. Later searches then run under limits they never asked for, and nothing flags it. Each access to a preset should give the caller a budget it fully owns, with the preset's values. Callers that only read or pass the preset along should see no other change.

Today both presets are auto-properties with initializers: `Unlimited { get; } = new();` and `Hints { get; } = new() { ForHints = true };`. The initializer runs once, so every read of `MoveBudget.Unlimited` returns the same object, and the same holds for `Hints`. MaxNodes, MaxMillis, MaxBytes and ForHints all have public setters. The doc comment above Unlimited already says this outright: setting a property on Unlimited or Hints changes it for every later user. That comment records a trap rather than a design choice, because nothing in the type stops the write.

The problem is real for the way these presets are used. The hint cycler does `var budget = MoveBudget.Hints;` and holds the result in a local, which is the natural first step before tuning it. If it or any other caller ever sets `budget.MaxNodes` or `budget.MaxMillis` on that local, the shared Hints object changes for the whole process. The rule engine passes `MoveBudget.Unlimited` straight into a search. After any such write, that search would no longer be unlimited, and the failure would show up far from the line that caused it.

Here is an example. Caller A reads `MoveBudget.Hints` and sets `MaxNodes = 500`. Under the present lines, caller B later reads `MoveBudget.Hints.MaxNodes` and gets 500, with ForHints still true. Under the new lines, caller B gets `int.MaxValue`, which is 2147483647, and ForHints true. Caller A's budget keeps its 500. The same holds for Unlimited: a write of `MaxBytes = 1024` by one caller no longer leaks into the `long.MaxValue` that everyone else expects.

The code offers two other fixes. One is to freeze the presets, so that their setters throw once the instance is a preset. That turns a silent bug into a crash inside whichever caller currently tunes its local copy, and such callers are doing something reasonable. Another is to make the properties init-only or the whole type immutable. That would break any caller that sets a field on a budget after building it, and a fully immutable type would also break `Nodes`, which relies on object-initializer setting. Returning a new instance on each access keeps every current call site compiling and keeps the values each caller reads. Only the hidden sharing goes away. `Nodes(int)` already builds a new instance per call, so the presets then match it.

So Unlimited becomes an expression-bodied property, `=> new();`, and Hints becomes `=> new() { ForHints = true };`. Their values are identical to today's, because the property initializers on the class supply the limits. I rewrite the doc comment over Unlimited, since its warning about shared state becomes false, and I give Hints a matching comment. The header comment at the top of the file describes MoveBudget only as a set of limits. I extend it to say that its presets are handed out fresh, so that the file-level summary covers the new contract.

One edge case changes visibly: reference identity. Today `MoveBudget.Unlimited == MoveBudget.Unlimited` is true by reference, because the type does not override equality. Afterwards it is false. If any code tests whether it was handed the unlimited preset by comparing references, that test would stop matching. From what I know of the callers, the presets are only passed along or stored in a local, but a search for reference comparisons against these two properties still has to be done before I rely on that. Allocation cost is a second consideration. Each access now allocates one small object, which is negligible next to any search the budget bounds.

Nothing else in the file depends on the presets. The move classes do not reference MoveBudget, and the serialized move records are untouched, so no stored format changes.

A test should pin down that two reads of `MoveBudget.Hints` are different objects. After one of them has MaxNodes set to 500, a third read should still report `int.MaxValue` for MaxNodes and true for ForHints. The same test for Unlimited should check that MaxBytes stays `long.MaxValue` and ForHints stays false. One more assertion should check that every limit on a fresh preset equals its type's maximum, so that the values callers get today are shown to be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Defines the move records that are appended to StateV2.MovesSinceStart, all derived from MoveBase
  * and tagged with a MoveTypes value. It also defines MoveBudget, a set of node, time and byte
- * limits. InstantiateGridCellMove, AddComponentMove, SetZonePluginsMove, SettingsMove and
+ * limits; its Unlimited and Hints presets hand out a new instance on every access, so a caller
+ * may adjust the budget it receives without affecting anyone else. InstantiateGridCellMove,
+ * AddComponentMove, SetZonePluginsMove, SettingsMove and
  * WidgetOpMove stamp their own MoveType in their constructors. The other subclasses leave MoveType
  * at the enum's default until a caller assigns it. A PlayTurn groups other MoveBase records, so
  * moves can nest.
@@ -38,12 +40,17 @@
         };
 
         /// <summary>
-        /// The getter returns the same instance on every access because the initializer runs once.
-        /// Setting a property on Unlimited or Hints therefore changes it for every later user.
-        /// </summary>
-        public static MoveBudget Unlimited { get; } = new();
-
-        public static MoveBudget Hints { get; } = new()
+        /// Builds a new instance on each access, with every limit at its default and ForHints off.
+        /// No instance is shared, so a caller may change the returned budget without affecting
+        /// anyone else who asks for Unlimited.
+        /// </summary>
+        public static MoveBudget Unlimited => new();
+
+        /// <summary>
+        /// Builds a new instance on each access with ForHints set and every limit at its default,
+        /// so changes one caller makes to its hint budget never reach another caller.
+        /// </summary>
+        public static MoveBudget Hints => new()
         {
             ForHints = true
         };
